A split line can only be returned to the main invoice one at a time. When a split turns out to be wrong, for example because the table decides to pay together after all, the user has to send back every line of that order separately. It should be possible to return everything in the split order chosen as the transfer target in a single action. Quantities should merge into the main invoice exactly as they do for a single returned line. The emptied order should stay available for reuse, and existing splitting and single-line returns should behave as they do now.

The view model offers a command for moving marked items into a split order and a command for taking one line back out, but nothing that works on a whole split order in the return direction. DeleteAddedItemBtn takes a single InvoiceData, so an order with eight lines needs eight uses of it. Splitting is a batch operation driven by TransferTo, while undoing it is strictly line by line, and that asymmetry is the gap I want to close.

The present return logic sits entirely inside the single-line handler. It looks in the working copy for a line with the same uniqid; if there is one, it adds the quantity and calls Reload_qtySplit. Otherwise it makes a shallow copy, gives it the main invoice's InvoiceNo, adds it and reloads that copy. Then it finds the split order by the line's own InvoiceNo and removes the line from it. All of this is right for a whole order too; it just cannot be reached for more than one line.

The cheapest route would be a loop that calls DeleteAddedItemClick for each line. I decide against it because that handler finishes by running inputchenge on the main data and on every split order. With eight lines and three split orders that means eight passes over four orders, when one refresh of the two orders involved is enough. It would also look the split order up again for each line, although the batch already knows which order it is emptying.

Copying the merge code into a second handler is the other obvious route, and I like it less. The rule that lines merge by uniqid, and that a missing line is copied and renumbered, has to be identical on both paths, or the main invoice ends up different depending on which button was used. So I move that rule into ReturnLineToMain and let both paths call it. The helper touches only the main side; removing the line from the split stays with each caller.

The lookup of a split order by number is also written out twice today, each time as an Any followed by a First with the same predicate. The new path would be a third copy. FindSplitOrder replaces them with one FirstOrDefault that returns null when SplitOrders is null or nothing matches. For the single-line return a null result means no removal, and for the split path it means an early return, which is what the present conditions give.

For choosing the order, I reuse TransferTo instead of passing a split order as a command parameter. The user already picks a target there before splitting, so the same selection can mean "this is the order I am working on" in both directions. It also keeps the new command in the plain RelayCommand form that SplitBtn uses. The comment on TransferTo calls it only the target split, so it has to say that it also names the order to be emptied.

Take a main invoice with A at quantity 1 and split order 12 with A at 2 and B at 1. Under the present code the first return brings A in main to 3 and leaves B in the split, and a second return is needed to put B at 1 in main. With TransferTo set to 12, the new command gives A at 3 and B at 1 in one go, leaves order 12 without lines, and refreshes order 12 and then main once each.

A second case worth following is a split order that holds the same uniqid twice, say A at 2 and A at 1, while main no longer has A. The first line finds no match, so a copy with quantity 2 and the main InvoiceNo goes in. The second line then finds that copy and raises it to 3. Two single-line returns give the same result today, and because the search is repeated for every line, the batch does too.

The loop needs a snapshot of the split order's lines, since RemoveData changes the collection it would otherwise be walking. The splitting loop already calls ToList for the same reason, so I follow that. Within each step I return the line first and remove it afterwards, the order the single-line handler uses, so the quantity is read while the line still belongs to its order.

I leave the emptied split order in SplitOrders. Returning the last line of an order by hand leaves it there today as well, so the batch ends in the same state, and the user can split into the same number again. Removing the order would raise questions about numbering and saving that reach beyond this view model. How saving treats an order without lines still has to be checked, but it is not a new situation.

When TransferTo matches no split order, or the matching order has no lines, the command does nothing, not even a refresh. That is how splitting already reacts to an unknown number: it returns silently. I do not want to introduce a message for one direction only. A null TransferTo is caught in the click handler in the same way as in SplitClick.

Lines that were marked for splitting in main but not yet moved deserve a thought. When a returned line merges into one of them, Reload_qtySplit runs on the main line and probably rebuilds its entries, so a mark on it may be lost. The single-line return already makes that call after changing the quantity, and keeping entries sized to an old quantity would be worse. Main lines without a counterpart in the split are not touched by the helper.

Nothing changes for the code that creates this view model. The split bill window and the split order control both construct it with an invoice and a cancellation token source, and one of them saves through InvoiceDtx; all of that stays valid. The new command carries JsonIgnore like its neighbours, so it does not enter serialized data. A view still has to bind a button to ReturnSplitOrderBtn before users can reach it.

Tests should pin the A and B example above, including the InvoiceNo of the copied B and the empty order remaining in SplitOrders. They should also cover the duplicate uniqid case, an unknown number leaving both sides alone, and a second split order keeping its lines when the first is emptied. For the reworked paths, one single-line return that merges, one that adds a copy, and one ordinary split are enough to show that the shared helpers preserve the present results.

@@ -2,8 +2,9 @@
  * Moves item quantities between an invoice's working copy, VM.tempMainData, and its split orders.
  * Items are marked through the AddToSplit flags of their _qtySplit entries. SplitClick moves each
  * marked item's _QtyToSplit into the split order whose InvoiceNo equals TransferTo, and
- * DeleteAddedItemClick moves a split line back. Both paths end with inputchenge on the orders they
- * touched, and SaveBtn hands the result to SaveSplitOrders.
+ * DeleteAddedItemClick moves a single split line back, and ReturnSplitOrderClick moves back every
+ * line of the split order whose InvoiceNo equals TransferTo. All paths end with inputchenge on the
+ * orders they touched, and SaveBtn hands the result to SaveSplitOrders.
  */
 using ZendeRix.Models;
 using ZendeRix.Models.SalesModel;
@@ -22,7 +23,8 @@
     InvoiceMainDatas? _InvoiceDtx;
     private CancellationTokenSource? cancellationTokenSource;
     /// <summary>
-    /// Order number of the target split, matched against the InvoiceNo of the split orders.
+    /// Order number of the chosen split, matched against the InvoiceNo of the split orders. SplitBtn
+    /// moves items into that order, and ReturnSplitOrderBtn empties it again.
     /// </summary>
     [ObservableProperty]
     string _transferTo = string.Empty;
@@ -41,6 +43,7 @@
     [JsonIgnore] public ICommand NewSplitOrderBtn => new RelayCommand(NewSplitOrderClick);
     [JsonIgnore] public ICommand SplitBtn => new RelayCommand(SplitClick);
     [JsonIgnore] public ICommand DeleteAddedItemBtn => new RelayCommand<InvoiceData?>(DeleteAddedItemClick);
+    [JsonIgnore] public ICommand ReturnSplitOrderBtn => new RelayCommand(ReturnSplitOrderClick);
     [JsonIgnore] public ICommand RestCustBtn => new RelayCommand(RestCustClick);
     [JsonIgnore] public ICommand SaveBtn => new RelayCommand((_) => PelbeVanInvoiceHelper.SaveSplitOrders(InvoiceDtx));
 
@@ -62,24 +65,10 @@
         InvoiceMainDatas? _tempMainData = InvoiceDtx?.VM?.tempMainData;
         if (_tempMainData?.Data is null) return;
 
-        if (_tempMainData.Data.Where(x => x.uniqid == _InvoiceData.uniqid).Any())
-        {
-            _tempMainData.Data.Where(x => x.uniqid == _InvoiceData.uniqid).First().qty += _InvoiceData.qty;
-            _tempMainData.Data.Where(x => x.uniqid == _InvoiceData.uniqid).First().Reload_qtySplit();
-        }
-        else
-        {
-            var _tempData = _InvoiceData.ShallowCopy();
-            _tempData.InvoiceNo = _tempMainData.InvoiceNo;
-            _tempMainData.AddData(_tempData);
-            _tempData.Reload_qtySplit();
-        }
+        ReturnLineToMain(_tempMainData, _InvoiceData);
         // The split order is found by the line's own InvoiceNo, which AddToSplitOrder set to the
         // split's number.
-        if (_tempMainData.SplitOrders != null && _tempMainData.SplitOrders.Where(x => x.InvoiceNo == _InvoiceData.InvoiceNo).Any())
-        {
-            _tempMainData.SplitOrders.Where(x => x.InvoiceNo == _InvoiceData.InvoiceNo).First().RemoveData(_InvoiceData);
-        }
+        FindSplitOrder(_tempMainData, _InvoiceData.InvoiceNo)?.RemoveData(_InvoiceData);
 
         _tempMainData.inputchenge();
         // All is called with a delegate that always returns true, so inputchenge runs on every
@@ -87,6 +76,65 @@
         if (_tempMainData.SplitOrders != null) _tempMainData.SplitOrders.All(delegate (InvoiceMainDatas x) { x.inputchenge(); return true; });
     }
 
+    private void ReturnSplitOrderClick(object obj)
+    {
+        if (TransferTo == null) return;
+
+        ReturnSplitOrder(TransferTo);
+    }
+
+    /// <summary>
+    /// Empties the split order with the given number into the working copy. With main A at qty 1
+    /// and a split holding A at qty 2 and B at qty 1, main ends with A at 3 and B at 1. The split
+    /// order itself stays in SplitOrders without lines and can be filled again.
+    /// </summary>
+    void ReturnSplitOrder(string OrderNo)
+    {
+        InvoiceMainDatas? _tempMainData = InvoiceDtx?.VM?.tempMainData;
+        if (_tempMainData?.Data is null) return;
+
+        var SourceSplit = FindSplitOrder(_tempMainData, OrderNo);
+        if (SourceSplit?.Data is null || !SourceSplit.Data.Any()) return;
+
+        // ToList takes a snapshot because RemoveData changes Data inside the loop.
+        foreach (InvoiceData x in SourceSplit.Data.ToList())
+        {
+            ReturnLineToMain(_tempMainData, x);
+            SourceSplit.RemoveData(x);
+        }
+
+        SourceSplit.inputchenge();
+        _tempMainData.inputchenge();
+    }
+
+    /// <summary>
+    /// Adds the quantity of a split line to the main line with the same uniqid, or adds a copy
+    /// renumbered to the main invoice when there is none. The split order is left untouched.
+    /// </summary>
+    private static void ReturnLineToMain(InvoiceMainDatas _mainData, InvoiceData _InvoiceData)
+    {
+        InvoiceData? _mainLine = _mainData.Data?.FirstOrDefault(x => x.uniqid == _InvoiceData.uniqid);
+        if (_mainLine != null)
+        {
+            _mainLine.qty += _InvoiceData.qty;
+            _mainLine.Reload_qtySplit();
+            return;
+        }
+
+        var _tempData = _InvoiceData.ShallowCopy();
+        _tempData.InvoiceNo = _mainData.InvoiceNo;
+        _mainData.AddData(_tempData);
+        _tempData.Reload_qtySplit();
+    }
+
+    /// <summary>
+    /// Returns the first split order with the given number, or null when there is none.
+    /// </summary>
+    private static InvoiceMainDatas? FindSplitOrder(InvoiceMainDatas _mainData, string? OrderNo)
+    {
+        return _mainData.SplitOrders?.FirstOrDefault(x => x.InvoiceNo == OrderNo);
+    }
+
     private void SplitClick(object obj)
     {
         if (TransferTo == null) return;
@@ -103,9 +151,8 @@
         // Nothing happens unless some item has a split entry marked AddToSplit and a split order
         // with the given number exists.
         if (!_tempMainData.Data.Where(x => x._qtySplit != null).SelectMany(x => x._qtySplit!).Where(x => x.AddToSplit).Any()) return;
-        if (_tempMainData.SplitOrders is null || !_tempMainData.SplitOrders.Where(x => x.InvoiceNo == OrderNo).Any()) return;
-
-        var TargetSplit = _tempMainData.SplitOrders.Where(x => x.InvoiceNo == OrderNo).First();
+        var TargetSplit = FindSplitOrder(_tempMainData, OrderNo);
+        if (TargetSplit is null) return;
 
         // ToList takes a snapshot because RemoveData can change Data inside the loop.
         foreach (InvoiceData x in _tempMainData.Data.Where(x => x._HasSplit).ToList())
